A serial port configuration cannot be turned into working port settings as it stands. A new instance holds DataBits 0 and StopBits.None, even though the property grid describes the defaults as 8 and One, and a serial port rejects both values. The baud rate is kept as free text, and each caller has to convert it and copy every field onto a port itself. The configuration should read the documented defaults when nothing is set, refuse data bit counts a port cannot use, and be able to configure a SerialPort directly, with a clear error for a baud rate that is not a number.

Three of this class's serial settings work well on their own. BaudRate, Parity and EndPointAddress each keep a private backing field and fall back to something sensible when it is empty. BaudRate uses the first Predefinitions.BaudRate entry, Parity uses Parity.None, and EndPointAddress uses the first Predefinitions.DefaultEndPoints entry. DataBits and StopBits are plain auto-properties, though, so a freshly constructed object reports DataBits 0 and StopBits.None. The class comment says so openly: "A new instance holds DataBits 0 and StopBits.None until they are set." The description attributes shown in the property grid say something different, "The default is 8." and "The default is One." The user sees one promise and gets another value.

This matters as soon as the settings reach a real port. SerialPort accepts only 5 to 8 data bits and does not accept StopBits.None, so an untouched configuration cannot be applied as it is. BaudRate is a string, "115200" and the like, because it is edited through StringHelperConverter. A SerialPort wants an int, so every consumer has to parse it and choose its own reaction to text like "fast" or an empty string. DeviceManagement builds these objects in several places and checks for them by type, so each of those code paths probably repeats the copying.

I give DataBits and StopBits the same shape as their neighbours: a backing field, and a getter that substitutes the documented default when the field holds its zero value. For DataBits, 0 means unset and reads as 8. For StopBits, None is the enum's zero value and reads as One. The same pattern already sits a few lines above in Parity, so the behaviour stays consistent within the class and matches the descriptions the grid shows. I considered field initialisers (8 and StopBits.One) instead. They would not help when a caller or a loader explicitly assigns 0 or None to mean "no choice". The fallback in the getter covers both cases, and it keeps assigning 0 as the way to return to the default, just as an empty string does for BaudRate.

The DataBits setter also rejects values outside 5 to 8, other than 0, with an ArgumentOutOfRangeException. Catching a bad value at assignment points to the real culprit. Otherwise the failure would come much later, inside SerialPort, when the port is configured. I do not add such a check to StopBits. Every named member other than None is valid for a port, and None is already mapped to One.

For the baud rate I add a method, GetBaudRateValue, rather than another property. Any public read-only property would show up in the property grid unless it were hidden. It could also be picked up by whatever persists these objects, and a getter that throws is a poor fit there. The method reads BaudRate, so it picks up the Predefinitions fallback. It trims the text, parses it as an int, and throws a FormatException that quotes the text if the result is not a positive integer. It also guards against a null entry coming back from the predefinitions. FormatException and ArgumentOutOfRangeException both need `using System;`, which the file does not yet import.

Finally, ApplyTo(SerialPort) copies BaudRate (through the new parser), Parity, DataBits and StopBits onto the port. It gives callers one place to turn the edited configuration into port settings. I leave CommandTimeout, DeviceAddress and the other inherited settings alone. They belong to the base class, and I do not know their types well enough to map them onto SerialPort timeouts here. I also leave the Parity description, which says "The default is Even.", untouched, since the task concerns data bits and stop bits.

Some examples. Take a new instance with nothing assigned. Today DataBits reads 0 and StopBits reads StopBits.None. Afterwards they read 8 and StopBits.One, and ApplyTo sets a port to 8 data bits, one stop bit, Parity.None and the first predefined baud rate. Now take an instance with BaudRate set to "9600 " and DataBits set to 7. GetBaudRateValue returns 9600 and DataBits reads 7. Assigning DataBits = 9 used to be accepted silently; now it throws. Setting BaudRate to "abc" still stores and reads back "abc", but GetBaudRateValue and ApplyTo throw a FormatException. When no predefinitions exist and nothing is stored, BaudRate reads as an empty string, so the parse fails with the same exception.

For callers, any value they can correctly pass today still works: 0 and 5 to 8 for DataBits, and every StopBits member. The one visible difference is that reads of unset DataBits and StopBits now return 8 and One instead of 0 and None, which is the point of the task. The class comment is updated to describe the new reading and the new method.

Tests should pin down the unset defaults (8 and One), a round trip of an explicit value such as 7 data bits with StopBits.Two, assigning 0 to get back to 8, the exception for 4 and for 9, and parsing of a padded baud rate. They should also cover the FormatException for non-numeric, zero or negative text, and ApplyTo on an unopened SerialPort, checking that all four port properties match the configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Serial settings edited in the property grid. DeviceAddress, CommandTimeout and the hidden
-    /// settings are inherited from USBConfiguration. A new instance holds DataBits 0 and
-    /// StopBits.None until they are set.
+    /// settings are inherited from USBConfiguration. A new instance reads DataBits 8 and
+    /// StopBits.One until they are set, and ApplyTo copies the settings onto a SerialPort.
     /// </summary>
     [DefaultPropertyAttribute("BaudRate")]
     public class SerialPortConfiguration : USBConfiguration
@@ -32,6 +33,18 @@
             set { _baudRate = value; }
         }
 
+        /// <summary>
+        /// Returns BaudRate as a number. Throws a FormatException when the text is not a positive integer.
+        /// </summary>
+        public int GetBaudRateValue()
+        {
+            var text = (BaudRate ?? string.Empty).Trim();
+            int rate;
+            if (!int.TryParse(text, out rate) || rate <= 0)
+                throw new FormatException("The baud rate '" + text + "' is not a positive integer.");
+            return rate;
+        }
+
         private Parity _parity;
 
         [TypeConverter(typeof (ParityConverter))]
@@ -51,11 +64,30 @@
             set { _parity = value; }
         }
 
+        private int _dataBits;
+
         [DescriptionAttribute("The data bits length.  The default is 8.")]
-        public int DataBits { get; set; }
+        public int DataBits
+        {
+            // An unset value (0) reads as 8. Besides 0, only 5 through 8 can be assigned.
+            get { return _dataBits != 0 ? _dataBits : 8; }
+            set
+            {
+                if (value != 0 && (value < 5 || value > 8))
+                    throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
+                _dataBits = value;
+            }
+        }
+
+        private StopBits _stopBits;
 
         [DescriptionAttribute("The standard number of stopbits per byte.  The default is One.")]
-        public StopBits StopBits { get; set; }
+        public StopBits StopBits
+        {
+            // StopBits.None, the unset value, reads as StopBits.One.
+            get { return _stopBits != StopBits.None ? _stopBits : StopBits.One; }
+            set { _stopBits = value; }
+        }
 
         private string _endPointAddress = string.Empty;
 
@@ -76,5 +108,17 @@
             }
             set { _endPointAddress = value; }
         }
+
+        /// <summary>
+        /// Copies the baud rate, parity, data bits and stop bits onto the given port.
+        /// Throws a FormatException when BaudRate is not a positive integer.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            port.BaudRate = GetBaudRateValue();
+            port.Parity = Parity;
+            port.DataBits = DataBits;
+            port.StopBits = StopBits;
+        }
     }
 }
